PersonalForeignerId, PersonalId and Pmi are each configured by hand with the same 10-character limit and a camelCase column name. Their shared length exists only as three repeated literals and a comment. Declare the limit once, and configure the group together, without changing the schema.

Today the three short patient identifiers each get their own `entity.Property(e => ...)` chain. Each chain repeats `.HasMaxLength(10)` and a column name that is the property name with a lowercase first letter: "personalForeignerId", "personalId" and "pmi". The comment explaining that SQL Server rejects values longer than 10 characters sits between the first and second chain, so it reads as if it applied only to the two below it. Someone changing the limit has to find and edit three literals that nothing ties together.

I plan to give the limit a name with a private const on the class, `ShortIdentifierMaxLength = 10`. I also want to configure the three columns in one loop over their property names, taken with `nameof`, and derive each column name by lowercasing the first character. `EntityTypeBuilder<T>.Property(string)` resolves to the same CLR property as the lambda overload, so the model does not change. I considered a local helper taking a lambda plus a column name. It would still repeat the column names by hand and need new expression imports. I also decided against folding in the other identifiers. The 255-length group contains MessageType, which is required, and Ssn, OtherIdentifier and the rest have a different limit. Mixing them would hide real differences.

The camelCase rule only holds because these three names start with an uppercase letter and are otherwise already in the wanted form. For example, "PersonalForeignerId" gives "personalForeignerId" under the new lines, the same as the literal today, and "Pmi" gives "pmi". NrnProtocol and PharmacistIdentifier deliberately keep PascalCase column names, so they must stay out of this loop. The comment moves above the loop and now names all three properties and the constant.

A model snapshot comparison should pin this down. After the change, the generated migration should be empty. The three columns should still have max length 10 and the names personalForeignerId, personalId and pmi. Saving an 11-character PersonalId should still fail on SQL Server rather than truncate.

@@ -87,6 +87,9 @@
 
     public string? PharmacistIdentifier { get; set; }
 
+    // Length of the PersonalForeignerId, PersonalId and Pmi columns.
+    private const int ShortIdentifierMaxLength = 10;
+
     public static void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<NzisRequest>(entity =>
@@ -147,19 +150,15 @@
                 .HasMaxLength(255)
                 .HasColumnName("passportNumber");
 
-            entity.Property(e => e.PersonalForeignerId)
-                .HasMaxLength(10)
-                .HasColumnName("personalForeignerId");
-
-            // PersonalId, PersonalForeignerId and Pmi are limited to 10 characters; SQL Server
-            // rejects longer values on save instead of truncating them.
-            entity.Property(e => e.PersonalId)
-                .HasMaxLength(10)
-                .HasColumnName("personalId");
-
-            entity.Property(e => e.Pmi)
-                .HasMaxLength(10)
-                .HasColumnName("pmi");
+            // PersonalForeignerId, PersonalId and Pmi are limited to ShortIdentifierMaxLength
+            // characters; SQL Server rejects longer values on save instead of truncating them.
+            // Their column names are the property names with a lowercase first letter.
+            foreach (var propertyName in new[] { nameof(PersonalForeignerId), nameof(PersonalId), nameof(Pmi) })
+            {
+                entity.Property(propertyName)
+                    .HasMaxLength(ShortIdentifierMaxLength)
+                    .HasColumnName(char.ToLowerInvariant(propertyName[0]) + propertyName.Substring(1));
+            }
 
             entity.Property(e => e.Ssn)
                 .HasMaxLength(255)
